The quick registration request reserves room for an identity number and a real name, but code that builds the request can only supply a password and a promotion id. Those two buffers therefore always stay zeroed. Let a caller supply either or both when creating the request. Existing two-value registrations must keep working as they do, and text too long for its buffer must be refused, not shortened.

The request class declares four fixed buffers: fifty bytes for the promotion id, thirty-three for the password, twenty for strIDNumber and nine for strRealName. TGID has a string setter that encodes to UTF-8 and copies into its buffer, and the existing string constructor sets TGID and then Password. Nothing equivalent exists for the last two buffers, so an identity number or a real name has no way in and both go out as zeros. The space is already reserved in the message, so what is missing is an input, not a new layout.

I prefer a second constructor taking psw, tgId, idNumber and realName, chained to the two-string one. The caller that registers quickly passes exactly a password and a promotion id, and that call keeps resolving to the constructor it uses now. Adding optional parameters to the existing constructor would also compile, but it would change that constructor's signature for anything built against it. Public setters would let a request be altered after it has been queued, whereas the private properties keep it settled once built. The new IDNumber and RealName properties follow the shape of TGID, including a getter through the same decoding helper.

Both extra values are optional. If either is null or empty, I leave its buffer untouched, and since the buffer is freshly allocated that means all zeros, the same bytes a two-value request carries. It also avoids depending on what the encoding helper does with null, which I would otherwise have to check. Text that is too long goes through CopyTo, which throws an ArgumentException when the source does not fit, just as an oversized promotion id does. I don't want to truncate: cutting UTF-8 at a byte limit can split a character, and a shortened identity number is simply wrong.

Assuming the helper returns plain UTF-8 with no terminator, an eighteen-digit identity number takes eighteen of the twenty bytes and leaves two zeros. The name 张三 is six bytes and leaves three zeros out of nine. Today neither can be passed at all, and both buffers are zero throughout. A name of three such characters fills the nine bytes exactly, while one of four needs twelve and makes the constructor throw. That limit is tight enough to catch callers out, so the constructor's comment says the widths are counted in bytes. Whether the server accepts a completely full buffer still has to be checked.

No buffer changes width, so the message layout stays put. A test should build a request with all four values and check that the identity number and name land in their own sections of ToBytes, which probably follow the password. It should also check that null for both gives the same bytes as the two-string constructor, that supplying only one leaves the other zeroed, and that a ten-byte name throws while a nine-byte one is accepted.

@@ -25,6 +25,19 @@
         byte[] strRealName = new byte[9];			//真实姓名
 
         /// <summary>
+        /// Registration that also carries the identity number and the real name.
+        /// Either may be null or empty, which leaves its buffer zeroed.
+        /// The limits are in UTF-8 bytes, not characters: 20 for idNumber and 9 for realName.
+        /// Longer text throws, as it does for the password and the promotion id.
+        /// </summary>
+        public WRServer_Register_TGIDFast(string psw, string tgId, string idNumber, string realName)
+            : this(psw, tgId)
+        {
+            if (!string.IsNullOrEmpty(idNumber)) IDNumber = idNumber;
+            if (!string.IsNullOrEmpty(realName)) RealName = realName;
+        }
+
+        /// <summary>
         /// TGID is set before Password; either setter throws if its UTF-8 text exceeds its buffer.
         /// </summary>
         public WRServer_Register_TGIDFast(string psw, string tgId)
@@ -65,6 +78,24 @@
         {
             get { return Utils.Utf8BytesToUtf8String(strTGID); }
             set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strTGID, 0); }
+        }
+
+        /// <summary>
+        /// 身份证
+        /// </summary>
+        string IDNumber
+        {
+            get { return Utils.Utf8BytesToUtf8String(strIDNumber); }
+            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strIDNumber, 0); }
+        }
+
+        /// <summary>
+        /// 真实姓名
+        /// </summary>
+        string RealName
+        {
+            get { return Utils.Utf8BytesToUtf8String(strRealName); }
+            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(strRealName, 0); }
         }
 
         protected override void packMsgBody()
